The wait dialog only shows a moving bar and a status text. Someone watching a long transfer cannot see how many steps are done, how many there are in total, or how much longer it will take. Below the bar, please show the finished and total steps and an estimated remaining time with the caption "Restzeit:". The dialog may grow taller for this. The figures must stay current while the calling thread is busy, without noticeably slowing runs with many small steps. Setting the total again should start a new run with an empty bar and a fresh estimate.

The dialog knows more than it tells. `ProgressbarWerteSetzen` puts the total into `pbImport.Maximum`, and `Schritt` calls `pbImport.Increment(1)`, so the number of finished steps and the total are both held by the bar. The user sees neither as a number. The only text is `laStatus`, which says whatever the caller passes to `UpdateTextBox`. On a long run the bar advances by tiny amounts, and it is hard to tell whether two minutes or two hours are left.

The missing piece is time. Nothing in these methods records when a run starts, so no estimate is possible today. A `System.Diagnostics.Stopwatch` suits this, because it measures elapsed time independently of changes to the system clock. `ProgressbarWerteSetzen` is the natural place to start it, since its comment already tells callers to call it before `Schritt`. Callers therefore need no new method and no extra argument.

I could leave the figures to the callers and let them build a text for `UpdateTextBox`. That would repeat the same arithmetic at each caller and would overwrite the status text that the label exists for. The dialog already has the value and the maximum, so it should do the counting itself. I read both from `pbImport` instead of keeping a second counter, because two counters could drift apart when `Increment` stops at the maximum.

The estimate is the average time per finished step multiplied by the open steps. It is simple, and it settles down as the run goes on. An average over only the latest steps would react faster to a change of pace, but it would also jump around and need a history of step times. I round up to full seconds, so that 0:00:00 appears only when the bar is full and not during the last fraction of a second. Before any step is finished there is no average, so the remaining time shows "-".

Take a total of 340 with 12 steps finished after 6000 milliseconds. Under the present lines the bar's value is 12 of 340, and the user sees a short piece of bar and the status text. Under the new lines, a display at that moment shows "12 / 340". The average is 0.5 seconds per step and 328 steps are open, which gives 164 seconds, so the remaining time reads "0:02:44".

Starting a clock raises the question of what a second call to `ProgressbarWerteSetzen` means. Today it changes only `Maximum`. After 200 of 200 steps, a new total of 300 leaves the bar at 200, so the second run begins two thirds full. A new total of 50 makes the progress bar reduce its value to 50, so it is full before the first step. With a visible counter that would look plainly wrong, and the estimate would count old steps against a new clock. I therefore set `Value` to 0 and restart the clock, and the second run begins with "0 / 300" or "0 / 50".

This is a deliberate change for any caller that sets the total more than once. A caller that raises the total in the middle of a single run would now lose its progress display, so the callers should be checked for that use. For a first call on a fresh dialog, the value is already 0 and the bar behaves as before. I assign `Maximum` before touching anything else, so a negative total, which the progress bar rejects with an exception, still fails at the same statement and leaves the bar and the clock alone.

The calling thread is probably the one that also paints the dialog, since `UpdateTextBox` calls `Update` precisely so that its text shows while that thread is busy. The new labels need the same treatment, and I include the caption label, because otherwise "Restzeit:" could stay unpainted next to a live figure. An `Update` on a label with nothing to repaint costs very little.

Repainting on every step is another matter. With tens of thousands of very short steps, the synchronous painting could take longer than the work itself. `Schritt` therefore refreshes the figures only when at least 200 milliseconds have passed since the last display. The step that fills the bar is exempt, because a run must not end on a stale count such as "337 / 340". The bar itself still advances on every call. This limit also means that an estimate for an unfinished run never rests on less than 200 milliseconds of measurement.

Some edge cases follow from the bar's own rules. Extra steps after the end leave the value at the maximum, so the figures stay at the full count and 0:00:00. A total of 0 shows "0 / 0" with "-", and the check for a finished step prevents a division by zero. If a caller uses `Schritt` without setting a total, the clock is not running. In that case only the bar moves, as today, because a count against the control's default maximum would be invented.

The form needs room for the new row. Its client area is 59 pixels high, while the row starts at 61 and is 14 high, so I raise the height to 79 and keep the width of 312. The caption is a separate label from the figure, so that it stays a fixed text like the designer text "Kein Transfer" and can be translated the same way. Whether the translation data already has an entry for "Restzeit:" still has to be checked. The count and the time contain no words and need no translation.

A test should pin down the count after a few steps, the reset when the total is set a second time, and the final display after the last step, even when it comes within 200 milliseconds of the previous display. It should also cover a total of 0, extra steps at the end, and `Schritt` without a total. The exact remaining time depends on the real clock, so a test should check only that it is "-" at the start and 0:00:00 at the end. The layout is best checked by eye, with a large total and a remaining time of several hours.

@@ -1,6 +1,7 @@
 /*
  * A small fixed-border wait dialog with a status label above a progress bar: callers set the bar's
  * maximum, advance it one step at a time and replace the label text, which is redrawn at once.
+ * Below the bar the dialog shows the finished and total steps and the estimated remaining time.
  */
 namespace WaWi.Geschäftspartner.ProvisionsgruppenModul.VertreterControls
 {
@@ -14,6 +15,14 @@
 		private System.ComponentModel.IContainer components;
     private ProgressBar pbImport;
     private WindowsControlLibrary.BaseControls.ZephirLabel laStatus;
+    private WindowsControlLibrary.BaseControls.ZephirLabel laFortschritt;
+    private WindowsControlLibrary.BaseControls.ZephirLabel laRestzeitTitel;
+    private WindowsControlLibrary.BaseControls.ZephirLabel laRestzeit;
+
+    // Shortest time in milliseconds between two displays of the figures below the bar.
+    private const long AnzeigeIntervall = 200;
+    private System.Diagnostics.Stopwatch laufzeit = new System.Diagnostics.Stopwatch();
+    private long letzteAnzeige;
 
 		public Statusdialog()
 		{
@@ -29,11 +38,22 @@
       // Call this before Schritt; Increment stops at this maximum, so extra steps leave the bar
       // full.
       this.pbImport.Maximum = Anzahl;
+      // Every call starts a new run with an empty bar and a fresh clock for the estimate.
+      this.pbImport.Value = 0;
+      this.laufzeit.Reset();
+      this.laufzeit.Start();
+      this.FortschrittAnzeigen();
     }
 
     public void Schritt()
     {
       this.pbImport.Increment(1);
+      // Without a total from ProgressbarWerteSetzen only the bar moves.
+      if(!this.laufzeit.IsRunning) return;
+      // Many short steps must not be slowed down by repainting; the last step is always shown.
+      if(this.pbImport.Value < this.pbImport.Maximum
+        && this.laufzeit.ElapsedMilliseconds - this.letzteAnzeige < AnzeigeIntervall) return;
+      this.FortschrittAnzeigen();
     }
 
     public void UpdateTextBox(string Text)
@@ -42,6 +62,30 @@
       // Update repaints the label right away, so the new text shows even while the calling thread
       // is busy.
       this.laStatus.Update();
+    }
+
+    private void FortschrittAnzeigen()
+    {
+      int Erledigt = this.pbImport.Value;
+      int Offen = this.pbImport.Maximum - Erledigt;
+      this.letzteAnzeige = this.laufzeit.ElapsedMilliseconds;
+
+      string Restzeit = "-";
+      if(Erledigt > 0)
+      {
+        // Average time per finished step times the open steps, rounded up to full seconds, so
+        // that 0:00:00 appears only when the bar is full.
+        double Sekunden = System.Math.Ceiling(this.letzteAnzeige / 1000.0 / Erledigt * Offen);
+        System.TimeSpan Rest = System.TimeSpan.FromSeconds(Sekunden);
+        Restzeit = string.Format("{0}:{1:00}:{2:00}", (int)Rest.TotalHours, Rest.Minutes, Rest.Seconds);
+      }
+
+      this.laFortschritt.Text = string.Format("{0} / {1}", Erledigt, this.pbImport.Maximum);
+      this.laRestzeit.Text = Restzeit;
+      // As in UpdateTextBox, repaint at once in case the calling thread is busy.
+      this.laFortschritt.Update();
+      this.laRestzeitTitel.Update();
+      this.laRestzeit.Update();
     }
 
 		/// <summary>
@@ -66,6 +110,9 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Statusdialog));
 			this.pbImport = new System.Windows.Forms.ProgressBar();
 			this.laStatus = new WindowsControlLibrary.BaseControls.ZephirLabel();
+			this.laFortschritt = new WindowsControlLibrary.BaseControls.ZephirLabel();
+			this.laRestzeitTitel = new WindowsControlLibrary.BaseControls.ZephirLabel();
+			this.laRestzeit = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.SuspendLayout();
 			// 
 			// pbImport
@@ -84,11 +131,39 @@
 			this.laStatus.Text = "Kein Transfer";
 			this.laStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// laFortschritt
+			// 
+			this.laFortschritt.Location = new System.Drawing.Point(13, 61);
+			this.laFortschritt.Name = "laFortschritt";
+			this.laFortschritt.Size = new System.Drawing.Size(130, 14);
+			this.laFortschritt.TabIndex = 2;
+			this.laFortschritt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// laRestzeitTitel
+			// 
+			this.laRestzeitTitel.Location = new System.Drawing.Point(150, 61);
+			this.laRestzeitTitel.Name = "laRestzeitTitel";
+			this.laRestzeitTitel.Size = new System.Drawing.Size(90, 14);
+			this.laRestzeitTitel.TabIndex = 3;
+			this.laRestzeitTitel.Text = "Restzeit:";
+			this.laRestzeitTitel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// laRestzeit
+			// 
+			this.laRestzeit.Location = new System.Drawing.Point(243, 61);
+			this.laRestzeit.Name = "laRestzeit";
+			this.laRestzeit.Size = new System.Drawing.Size(60, 14);
+			this.laRestzeit.TabIndex = 4;
+			this.laRestzeit.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// Statusdialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(312, 59);
+			this.ClientSize = new System.Drawing.Size(312, 79);
 			this.ControlBox = false;
+			this.Controls.Add(this.laRestzeit);
+			this.Controls.Add(this.laRestzeitTitel);
+			this.Controls.Add(this.laFortschritt);
 			this.Controls.Add(this.laStatus);
 			this.Controls.Add(this.pbImport);
 			this.Cursor = System.Windows.Forms.Cursors.Arrow;
